The infix-to-postfix conversion in `GetPostFixNotation` is harder to follow than the algorithm needs. It builds up a string, `strInverted`, that nothing reads. It repeats the same steps for sending an operator to the output in three places. The rule for popping stacked operators before pushing a new one is spread over an outer condition, a loop and a nested brace check that partly repeat each other. Please simplify this so the precedence rule is stated once and can be checked at a glance. Postfix results, the two unmatched-brace messages and the public members must stay as they are.

`GetPostFixNotation` keeps two accumulators, `arrExpr` and `strInverted`. Only `arrExpr` is returned. `strInverted` starts empty and gets each operand token and each operator appended, but no expression ever takes its value. It costs a string concatenation per token and, worse, suggests to a reader that a text form of the result matters here. It can go without any effect on the output.

Without that string, the three places that output an operator share just two steps: create it with `OperatorHelper.CreateOperator` and add it to `arrExpr`. That fits in one statement, so I see no need for a helper that only wraps those two calls. The closing-brace loop and the final drain keep their own `op2`, because both compare it with an open brace.

The real tangle is the branch for ordinary operators. An outer `if` checks that the stack is not empty, that its top is not an open brace, and that `op1` does not rank higher than the top. Inside it, a `while` checks the count again, asks whether `op1` is of lower or equal precedence, and only then looks for an open brace. The variable `op2` is assigned from `Peek` twice before it finally gets the popped value. All of this expresses one question: must the operator on top be output before `op1` is pushed? I want that question in a small private method, so that the branch becomes a two-line loop followed by the existing push.

That method returns false for an empty stack, false for an open brace, and otherwise the result of the lower-or-equal test. I keep `IsLowerPrecOperator` and `IsEqualPrecOperator` instead of negating `IsHigherPrecOperator`, because those two calls already decide each pop in the present loop. The outer higher-precedence check becomes redundant as long as an operator cannot be both higher than another and also lower than or equal to it. This is almost certainly how the helper ranks operators, but it is worth confirming in `OperatorHelper`. Folding everything into one long `while` condition would also work, but it would repeat the cast of `st.Peek()` three times and hide the brace rule again.

Take `8-3-2`. At the second minus the stack holds one minus. Today the outer condition lets it through, the loop finds equal precedence and pops it, and the output is 8 3 -. The final drain then gives 8 3 - 2 -. With the new loop the method returns true for the stacked minus, which is popped, and then false for the empty stack. The output is the same 8 3 - 2 -, so evaluation still runs left to right.

Take `(2*3+4)`, where the plus meets a stack with `*` on top of an open brace. Both versions pop `*` and stop at the brace, giving 2 3 * 4 +. The one difference is that the present loop asks for the precedence of plus against the brace before it notices the brace, while the new method checks for the brace first. Whatever that comparison answers, the present code leaves the loop at that point, so the result does not change.

The error paths need care because the messages differ. For `2+3)` the closing-brace loop outputs the plus, finds the stack empty and throws `Unmatched braces!`. That check has to stay after the operator is added. An open brace that survives to the drain throws `Unmatched braces`, without the exclamation mark. I leave both messages alone, since the text reaches callers through the `out` error parameter. One caller sets `MethodsProvider` and calls `Execute`, and `TzScriptManagerPolish_CoaAmount` overrides `HandleExceptionOnExecute`. Neither depends on anything that moves here.

Tests should go through `Convert` and `Execute`. They should cover equal precedence with `8-3-2`, rising precedence with `2+3*4`, and falling precedence inside braces with `(2*3+4)`. They should also pin both messages, using `2+3)` and `(2+3`. Together these exercise every outcome of the new method as well as the two loops that handle braces themselves.

@@ -113,7 +113,6 @@
         {
             Stack st = new Stack();
             ArrayList arrExpr = new ArrayList();
-            String strInverted = "";
             Tokenizer tkz = new Tokenizer(szExpr);
             IEnumerator ie = tkz.GetEnumerator();
             while (ie.MoveNext())
@@ -136,7 +135,6 @@
                         o.ExtractAndSetValue(szToken, bFormula);
 
                     arrExpr.Add(o);
-                    strInverted += (szToken);
                 }
                 else
                 {
@@ -155,9 +153,7 @@
                             // throw.
                             while ((op2 = (String)st.Pop()) != "(")
                             {
-                                IOperator of = OperatorHelper.CreateOperator(op2);
-                                arrExpr.Add(of);
-                                strInverted += (op2);
+                                arrExpr.Add(OperatorHelper.CreateOperator(op2));
                                 if (st.Count == 0)
                                     throw new RPN_Exception("Unmatched braces!");
                             }
@@ -166,26 +162,8 @@
                         {
                             // Pops stacked operators of equal or higher precedence before pushing,
                             // which keeps evaluation left to right: 8-3-2 becomes 8 3 - 2 -.
-                            if (st.Count != 0 && (String)st.Peek() != "(" && !OperatorHelper.IsHigherPrecOperator(op1, (String)st.Peek()))
-                            {
-                                while (st.Count != 0)
-                                {
-                                    String op2 = (String)st.Peek();
-                                    if (OperatorHelper.IsLowerPrecOperator(op1, (String)st.Peek()) ||
-                                        OperatorHelper.IsEqualPrecOperator(op1, (String)st.Peek()))
-                                    {
-                                        if ((op2 = (String)st.Peek()) == "(")
-                                            break;
-
-                                        op2 = (String)st.Pop();
-                                        IOperator of = OperatorHelper.CreateOperator(op2);
-                                        arrExpr.Add(of);
-                                        strInverted += (op2);
-                                    }
-                                    else
-                                        break;
-                                }
-                            }
+                            while (this.HasToPopBefore(st, op1))
+                                arrExpr.Add(OperatorHelper.CreateOperator((String)st.Pop()));
 
                             st.Push(op1);
                         }
@@ -199,12 +177,27 @@
                 if (op2 == "(")
                     throw new RPN_Exception("Unmatched braces");
 
-                IOperator of = OperatorHelper.CreateOperator(op2);
-                arrExpr.Add(of);
-                strInverted += (op2);
+                arrExpr.Add(OperatorHelper.CreateOperator(op2));
             }
             // Return the arrExpr (postfix notation) expression   
             return arrExpr;
+        }
+
+        /// <summary>
+        /// True when the operator on top of the stack has to be output before op is pushed. An open
+        /// brace stays on the stack until its closing brace is met.
+        /// </summary>
+        private Boolean HasToPopBefore(Stack st, String op)
+        {
+            if (st.Count == 0)
+                return false;
+
+            String top = (String)st.Peek();
+            if (top == "(")
+                return false;
+
+            return OperatorHelper.IsLowerPrecOperator(op, top) ||
+                OperatorHelper.IsEqualPrecOperator(op, top);
         }
 
         private String Convert2String(ArrayList arrExpr)
